Some AT commands answer with one line per entry, for example a phonebook listing, but a command object only offers the first place where its regular expression matches the reply. Anyone who wants the remaining entries has to walk the reply text again and repeat the parsing by hand. Callers should be able to get every match of the command's own expression, in reply order, with nothing returned for empty matches and an empty result when nothing matches. Lines that arrive after a first read must be taken into account. The existing single-match result must behave exactly as it does today.

MatchReply runs m_MatchRegex.Match once over the reply lines joined with "\n" and keeps the resulting Match in m_Match. Match stops at the first hit, so for a reply that repeats the same shape on several lines the property describes the first entry only. Nothing is wrong with that for a query that returns one value, such as the volume that VoiceCallControl reads through MatchReply.Groups. For a listing, though, the command holds both the expression and all the lines, and still leaves the caller to combine them. VoiceCallControl also loops over DataReply line by line, which is probably this kind of work done outside the class.

Take a pattern of \+CPBR: (?<index>\d+) and the reply lines "+CPBR: 1", "+CPBR: 2" and "OK". Today MatchReply has the value "+CPBR: 1", its index group is "1", and the second entry does not appear in it. What I want is a second property, AllMatches, that gives two Match objects for the same reply, with index "1" and "2". The "OK" line does not fit the pattern and contributes nothing.

A caller can technically go on from MatchReply with NextMatch, but that is a poor answer here. The cached Match is tied to the text that existed when it was first read, and the comment beside it already warns that AddReply does not reset it. Changing MatchReply to return something else is out of the question, because callers use its Groups and Match directly. Returning an array of Match from a separate property keeps the named groups available in the way callers already use them, and leaves the single-match path untouched.

Zero-length hits need a decision. A pattern such as .* succeeds on anything, including the empty stretch left at the end of each line. With the lines "A" and "OK", Regex.Matches yields "A", an empty match, "OK" and another empty match. Handing that to a caller who wants one item per entry is a trap, so AllMatches keeps only matches whose Length is above zero, which gives "A" and "OK". The cost is that a pattern made only of lookarounds, which never consumes text, produces no items even though it may capture groups. That is an unusual way to parse an entry, and MatchReply still serves it, so I accept it and state the rule in the summary.

The list of matches is kept in a field, m_AllMatches, because a loop that indexes the property would otherwise run the expression on every pass. I do not want to inherit the stale read, however. AddReply therefore drops the list, and the next read builds it from all the lines present by then. ClearReply drops it as well, together with m_Match, so a reused command does not show entries from its previous reply. The getter returns a fresh array each time, so a caller that overwrites an element cannot disturb what the next reader gets.

This leaves a deliberate difference between the two properties. If both are read before any line has arrived, and "+CPBR: 1" is then added, MatchReply keeps its earlier failed match until ClearReply is called, while AllMatches finds the new entry. Making MatchReply refresh too would change what existing readers receive, so it stays as it is. I put a short remark in AddReply so that the asymmetry does not look like an oversight, and the MatchReply summary should now say that it covers only the first match.

A command built with a null expression fails in AllMatches on the first read, just as m_MatchRegex.Match would fail in MatchReply. I see no reason to hide that with an empty result, since it would look like a reply without entries. An empty reply with a real pattern simply gives an empty array. How ^ and $ behave across lines depends on the options of the Regex the command holds, and the new property does not alter that.

Tests should pin down the two-entry listing with its group values and order, the .* case without empty items, and a reply with no match giving an array of length zero. Another should read AllMatches, add a line, and read again to see the extra entry, then call ClearReply and expect nothing left. A last one should confirm that MatchReply still returns the first match, and the same cached object, whether or not AllMatches has been read.

@@ -20,6 +20,7 @@
         private string                 m_ATCmdText;
         private Regex                  m_MatchRegex;
         private Match                  m_Match;
+        private List<Match>            m_AllMatches;
         private List<String>           m_ReplyList;
         private Regex                  m_ValidResponseRegex;
         private string                 m_ReplyStatus;
@@ -39,6 +40,7 @@
             m_ATCmdText  = theATCmd;
             m_MatchRegex = regex;
             m_Match      = null;
+            m_AllMatches = null;
             m_ReplyList  = new List<string>();
             m_ReplyStatus = String.Empty;
             Timeout      = timeout;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Gets a System.Text.RegularExpressions.Match object that describes the match associated
-        /// with the AT command.
+        /// with the AT command. This is only the first match in the reply; see AllMatches for
+        /// replies that hold several entries.
         /// </summary>
         public Match MatchReply
         {
@@ -124,6 +127,30 @@
         }
 
         /// <summary>
+        /// Gets every match of the regular expression in the reply, in reply order. Meant for
+        /// commands that answer with one line per entry, e.g. a phonebook listing.
+        /// Matches of zero length are left out. The array is empty if nothing matches.
+        /// </summary>
+        public Match[] AllMatches
+        {
+            get
+            {
+                if (m_AllMatches == null)
+                {
+                    List<Match> matches = new List<Match>();
+                    foreach (Match match in m_MatchRegex.Matches(FullReply))
+                    {
+                        // A pattern like ".*" also matches the empty rest of each line, which
+                        // is not an entry of the reply.
+                        if (match.Length > 0) matches.Add(match);
+                    }
+                    m_AllMatches = matches;
+                }
+                return m_AllMatches.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the full text of the reply for the AT command execution.
         /// </summary>
         public string FullReply
@@ -158,11 +185,12 @@
         /// </summary>
         internal void ClearReply()
         {
-            // Reply lines, status and the cached match are cleared together so a reused command
+            // Reply lines, status and the cached matches are cleared together so a reused command
             // never mixes old and new replies.
             m_ReplyList.Clear();
             m_ReplyStatus = String.Empty;
             m_Match = null;
+            m_AllMatches = null;
         }
 
         /// <summary>
@@ -172,6 +200,9 @@
         internal void AddReply(string reply)
         {
             m_ReplyList.Add(reply);
+            // AllMatches has to include the new line, so it is built again on the next read.
+            // The match cached for MatchReply is kept on purpose.
+            m_AllMatches = null;
         }
         #endregion
     }
